The player pack dialog shows one pack at a time, but nothing tells the user how many packs there are to step through or where the shown one stands among them. Please show the position, such as "2 / 5", on a label that a dialog layout may leave out. It should count only packs that still have players available and match the chosen category, and follow the pack and filter as they change. If the shown pack is not one of those, the label should be blank. Layouts without the label must behave as they do today.

UpdateCurrentItem hands packs.Items[CurrentItemIndex] to PlayerPackItem and then goes on to the sale check. The index selects the pack but never reaches the user as a number. Someone stepping through the dialog therefore cannot tell whether two packs or twenty are left, or whether they have already come round to the start. The public fields at the top offer a title label, the pack item and the filter popup, so there is nowhere to put that information either.

Printing CurrentItemIndex + 1 over packs.Items.Length would be easy and wrong. The condition in OnFilterSelectionChanged shows that a pack is only acceptable when IsPlayersAvailableForPack is true for it and, if currentPackType is set, its SortCategory equals that value. A raw index would jump over numbers whenever a pack is skipped, and the total would promise packs the user cannot reach. The count has to follow the same rule as the filter handler.

So I put that rule into one predicate, IsPackSelectable, and let the handler use it instead of spelling out the negated form. The present condition is "not available, or a filter is set and the category differs". The predicate is "available, and either no filter is set or the category matches", and its negation is exactly the present condition, with availability still asked first. The local StoreManager variable in the handler then has no other purpose and goes. The scroll methods probably state the same rule inline. I leave them alone, because folding them in would touch both loops without adding anything to the position display.

Take five packs with categories A, B, A, B, B, where the pack at index 1 has no players available, and let the dialog stand at index 3. Today the user sees that pack and no number. With no filter, the packs that count are at 0, 2, 3 and 4, so the label reads "3 / 4". If the user picks B, only 3 and 4 count. The handler's test is false in both its present and its new form, the pack stays, and the label becomes "1 / 2". From index 2 with B chosen, the category differs, so both forms call DoScrollRight.

The awkward case is a shown pack that does not count itself. UpdateCurrentItem performs no availability check on the index it is given, so in the same example it would happily show index 1. Any number there would be a lie: "0 / 4" looks broken, and borrowing a neighbour's position is misleading. I keep the position at zero unless the walk meets CurrentItemIndex among the counted packs, and write an empty string in that case. This also covers having no countable packs at all.

The label has to be optional, in the way the sale banners are probably already treated. A store test builds this dialog by attaching PlayerPackItem and FilterList by hand and then sends BuyPressed, so it never assigns a position label. UpdatePackPosition therefore returns before it asks the store manager anything when PackPositionLabel is null, and such a dialog does no additional work. The actual prefab still needs a label assigned to the field before players see a number.

Calling it from UpdateCurrentItem, right after the pack is set, ties the number to the pack on display, so no caller has to remember it. The handler changes currentPackType before it reaches its test, and I expect it to refresh the current item afterwards even when the pack stays put, which is what moves "3 / 4" to "1 / 2" above; that ordering is worth confirming. The cost is one availability query per pack on each refresh, which seems fine for a step the user triggers. The text is only digits and a slash, so I add no localization key.

Tests should pin the five-pack example: "3 / 4" unfiltered at index 3, "1 / 2" once B is chosen, and an empty label at index 1. A further case should choose B while at index 2 and check that the dialog moves to index 3 and reads "1 / 2". Finally, a dialog with no label assigned should run through the same steps without an exception.

@@ -17,6 +17,10 @@
     public PlayerPackItem PlayerPackItem;
     public UIPopupList FilterList;
     /// <summary>
+    /// Optional; shows where the current pack stands among the selectable packs, e.g. "2 / 5".
+    /// </summary>
+    public UILabel PackPositionLabel;
+    /// <summary>
     /// Queue of players from the last purchase: BuyPressed fills it, ShowNextPlayerPopup takes from
     /// the front, and a failed purchase empties it.
     /// </summary>
@@ -81,6 +85,7 @@
     private void UpdateCurrentItem()
     {
         PlayerPackItem.Set(packs.Items[CurrentItemIndex]);
+        UpdatePackPosition();
 
         //Process Sale routines
         if (packs.Items[CurrentItemIndex].IsCurrentlyOnSale())
@@ -119,6 +124,40 @@
                 saleRight.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the pack still has players available and passes the current filter.
+    /// </summary>
+    private bool IsPackSelectable(PlayerPack pack)
+    {
+        return AppManager.Instance.StoreManager.IsPlayersAvailableForPack(pack)
+            && (string.IsNullOrEmpty(currentPackType) || pack.SortCategory.Equals(currentPackType));
+    }
+
+    private void UpdatePackPosition()
+    {
+        if (PackPositionLabel == null)
+        {
+            return;
+        }
+
+        int position = 0;
+        int total = 0;
+        for (int i = 0; i < packs.Items.Length; i++)
+        {
+            if (IsPackSelectable(packs.Items[i]))
+            {
+                total++;
+                if (i == CurrentItemIndex)
+                {
+                    position = total;
+                }
+            }
+        }
+
+        // The shown pack may not be selectable itself; it then has no position to report.
+        PackPositionLabel.text = position > 0 ? string.Format("{0} / {1}", position, total) : string.Empty;
     }
 
     private void BuyPressed()
@@ -313,10 +352,9 @@
             }
         }
 
-        StoreManager sm = AppManager.Instance.StoreManager;
         // Only moves if the pack now shown has no available players or fails the new filter;
         // otherwise it stays in place.
-        if (!sm.IsPlayersAvailableForPack(packs.Items[CurrentItemIndex]) || (!string.IsNullOrEmpty(currentPackType) && !packs.Items[CurrentItemIndex].SortCategory.Equals(currentPackType)))
+        if (!IsPackSelectable(packs.Items[CurrentItemIndex]))
         {
             DoScrollRight();
         }
